The end-to-end test for Record.Go works out which day's log folder to look in only after the check has finished. A run that crosses midnight therefore looks in the wrong folder and fails. A log left over from an earlier run also satisfies it. The upload-time check only bounds LastUpDateTime from one side, so a stored time in the future passes. Several "nothing is written" claims are not checked either: the refused second run, the missing site and site 1's single monitor line. The test should prove what happened during this run, without date-dependent false failures.

The first test in this class drives Record.Go(3) and then checks that a log exists. It builds the log path as Logs under the start-up folder, then DateTime.Now.ToString("yyyy-MM-dd"), then the host file name. DateTime.Now is read only when the assertion runs, after Go, after reading the monitor file and after building the expected field array. Go writes its log under the day on which it writes. If the check starts at 23:59:58 and the assertion runs at 00:00:01, the test looks under the new day's folder. The file sits in the previous day's folder, so the test fails although the client did everything right. The opposite weakness also exists. Nothing deletes the log before Go runs, so a log written by an earlier run on the same day satisfies File.Exists even if this run wrote nothing. The assertion does not prove what its comment implies.

The fix is to read the clock once before Go and once after it. I delete the log for the start day before calling Go, and afterwards I accept the file under the start day or the finish day. Those are the only two days on which Go can have written it. The deletion is guarded by File.Exists, because on this framework File.Delete probably throws when the day folder does not exist yet, as on a first run of the day. The finish-day folder cannot hold a stale file, because it is either the same day or a later day that no earlier run reached. Accepting two folders is therefore no looser than before: the old check accepted any stale file from today, and the new one accepts only a file this run wrote.

The upload-time check has a similar hole. The test asserts that NewC.ConvertDateTimeInt(DateTime.Now) - web.LastUpDateTime < 60. That difference is negative for any LastUpDateTime in the future, so a client that stored a wrong or far-ahead timestamp passes. Take a now of 1714600000 and a stored 1714700000: the difference is -100000, which is less than 60, and the test passes. I keep that assertion exactly as it is, so nothing is loosened. I add Assert.InRange(web.LastUpDateTime, startedAt, finishedAt), with both bounds taken from the timestamps read around Go. With a start of 1714600000, a finish of 1714600005 and an upload stored at 1714600003, both checks pass. The future value 1714700000 now fails the range check. This assumes the upload time is made with the same second-resolution conversion on the same clock, which is probably true because the old 60-second check already depends on it.

I considered widening the window to a tolerance instead of bounding it by the start and finish times. A tolerance would still admit uploads from just before the run. The start/finish bounds are exactly what "the upload happened during this run" means, so I use them and correct the comment to say so.

The test reads the monitor file with File.ReadAllLines(monitor)[0] and only later asserts that the file holds one line, after the refused second call. If the first Go appended two lines, the test would compare the first and then fail confusingly at the end. It would blame the refusal for what happened in the first run. I read the lines once, assert Single right away, and then split the only line. The field comparison with Skip(1) stays the same.

For the refused call, the comment says the refusal happens before recording, but only the monitor file is checked. A refused Go that still uploaded would go unnoticed. I reuse the WebInfo from the first Web.Get(3) and assert that a fresh Web.Get(3) after the refusal reports the same LastUpDateTime. A refused call within the same second would not move it, so this check is weaker than the file check. It still catches an upload that lands a second or more later and costs nothing.

The second test asserts that Record.Go(999) returns -1 and not "OK", but not that nothing was written. Go writes Monitor_<id>.txt after a successful check. A failure path that recorded an empty or partial line would leave Monitor_999.txt behind. I delete that file before the call and assert afterwards that it does not exist. File.Delete on a missing file in an existing folder does nothing, and the start-up folder exists, so no guard is needed there. The paused-site check just above already uses the same pattern with Monitor_5.txt, so this matches the file's own style.

The third test deletes Monitor_1.txt and checks Code 1 and the out-link count, but it never looks at the monitor file it cleared. I add Assert.Single on it after Go, so the TOKEN2 run is shown to record exactly one line like site 3 does. All of this stays inside the try, so the finally block still restores TOKEN whatever fails.

The header comment says the log is written under a per-day folder. I add that the test reads the clock before and after Go, that it clears the start day's log first, and that either day's folder is accepted. A reader then knows why the test does not simply use today's date. The inline comment about the log path is corrected the same way, and the comment on LastUpDateTime now names both bounds.

After the change, the test pins down that the first Go writes exactly one monitor line and a fresh log under the day it ran. It also pins down that the upload time lies between the moments just before and just after Go. The refused call changes neither the monitor file nor the stored upload time, the missing site leaves no monitor file, and site 1's run records a single line. No existing assertion is removed or weakened, and the expected values and messages stay as they are.

@@ -3,7 +3,9 @@
  * itself, appends one line to Monitor_<id>.txt in the start-up folder, writes a log under a
  * per-day folder, and uploads figures that Web.Get then returns. Each test deletes its monitor
  * file first, so the line counts start from nothing. A second Go on the same site within 30
- * minutes is refused before anything is written.
+ * minutes is refused before anything is written. The clock is read before and after Go: the log
+ * for the start day is cleared first, and because a run may cross midnight the log is accepted
+ * under either day's folder; the upload time must fall between the two readings.
  */
 using System;
 using System.IO;
@@ -24,25 +26,39 @@
     {
         string monitor = Path.Combine(Application.StartupPath, "Monitor_3.txt");
         File.Delete(monitor);
+        string logDir = Path.Combine(Application.StartupPath, "Logs");
+        string logName = "www.demo-site.com.txt";
+        DateTime started = DateTime.Now;
+        string startLog = Path.Combine(logDir, started.ToString("yyyy-MM-dd"), logName);
+        if (File.Exists(startLog)) File.Delete(startLog);
         ReturnData rd = Record.Go(3);
+        DateTime finished = DateTime.Now;
         Assert.Equal(1, rd.Code);
         Assert.Equal("更新成功", rd.Msg);
         // 百度收录、所在位置、快照(1)、反链、谷歌(存值)、360 收录与快照、站长与爱站权重、PR(存值 4)、导出链接、状态码
-        string[] line = File.ReadAllLines(monitor)[0].Split(',');
+        // 第一次检测只记录一行
+        string[] lines = File.ReadAllLines(monitor);
+        Assert.Single(lines);
+        string[] line = lines[0].Split(',');
         int a360Time = NewC.ConvertDateTimeInt(new DateTime(2024, 4, 28));
         // Skip(1) drops the first field unchecked. The remaining twelve fields follow the order in
         // the comment above, and the 360 snapshot is stored as the integer that
         // NewC.ConvertDateTimeInt returns.
         Assert.Equal(new[] { "1520", "2", "1", "340", "600", "860", a360Time.ToString(), "2", "3", "4", "2", "200" }, line.Skip(1));
-        // The log path is Logs/<today as yyyy-MM-dd>/<site host>.txt, named by the host without
-        // its scheme.
-        Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Logs", DateTime.Now.ToString("yyyy-MM-dd"), "www.demo-site.com.txt")));
+        // The log path is Logs/<day of the run as yyyy-MM-dd>/<site host>.txt, named by the host
+        // without its scheme. The start day's log was deleted before Go, and a run that crosses
+        // midnight may write under the finish day instead, so either folder proves this run.
+        Assert.True(File.Exists(startLog)
+            || File.Exists(Path.Combine(logDir, finished.ToString("yyyy-MM-dd"), logName)));
         WebInfo web = Web.Get(3);
         Assert.Equal(2, web.OutLinks);
         Assert.Equal(1520, web.BaiDuRecord);
-        // LastUpDateTime must lie within 60 seconds of now, which proves the upload happened
-        // during this run.
+        // LastUpDateTime must lie within 60 seconds of now and between the clock readings taken
+        // just before and just after Go, which proves the upload happened during this run.
+        int startedAt = NewC.ConvertDateTimeInt(started);
+        int finishedAt = NewC.ConvertDateTimeInt(finished);
         Assert.True(NewC.ConvertDateTimeInt(DateTime.Now) - web.LastUpDateTime < 60);
+        Assert.InRange(web.LastUpDateTime, startedAt, finishedAt);
         // Go 设定的网站上的百度快照与爱站的谷歌收录
         Assert.Equal(NewC.ConvertDateTimeInt(new DateTime(2024, 5, 1)), Record.GetBaiDuTime());
         int pr;
@@ -51,8 +67,10 @@
         // 30 分钟内再检测被拒，不再记录
         rd = Record.Go(3);
         Assert.Equal(-1, rd.Code);
-        // One line remains after the refused call, so the refusal happens before recording.
+        // One line remains after the refused call, so the refusal happens before recording, and
+        // the stored upload time is still the one the first run left.
         Assert.Single(File.ReadAllLines(monitor));
+        Assert.Equal(web.LastUpDateTime, Web.Get(3).LastUpDateTime);
     }
 
     [Fact]
@@ -65,10 +83,13 @@
         Assert.Equal("网站已暂停，跳过", rd.Msg);
         // A paused site still returns Code 1, but no monitor file is created.
         Assert.False(File.Exists(monitor));
-        // 没有这个网站：检测失败，不是 Code 1 “OK”
+        // 没有这个网站：检测失败，不是 Code 1 “OK”，也不留下监控文件
+        string missing = Path.Combine(Application.StartupPath, "Monitor_999.txt");
+        File.Delete(missing);
         rd = Record.Go(999);
         Assert.Equal(-1, rd.Code);
         Assert.NotEqual("OK", rd.Msg);
+        Assert.False(File.Exists(missing));
         Assert.Equal(-1, Record.GetPR("www.demo-site.com"));
     }
 
@@ -83,6 +104,8 @@
             string monitor = Path.Combine(Application.StartupPath, "Monitor_1.txt");
             File.Delete(monitor);
             Assert.Equal(1, Record.Go(1).Code);
+            // The check of site 1 records exactly one line, like site 3.
+            Assert.Single(File.ReadAllLines(monitor));
             // Even though the site's no-follow list is empty, its single outbound link is still
             // counted.
             Assert.Equal(1, Web.Get(1).OutLinks);
